The command that shows an index entry in Windows Explorer is available only while the entry's source file exists. If the file has been moved, renamed or deleted, the command is disabled, although that is when a user most wants to look around the place where it used to be.

When the library path is online but the file is missing, the command should stay available and open the nearest folder above the file that still exists. Entries whose file exists must behave as they do today, and unknown or offline library paths must still disable the command.

CalculateCanExecute ends in a single condition with three parts: the library path is found, its State is Online, and the FileInfo for the entry reports Exists. The first two say whether the library can be reached at all. The third ties the command to one particular file, so an index entry that has outlived its file loses the command completely, even though the folder it lived in is probably still there and is the natural place to start looking.

ExecuteCore has the matching limitation. It always builds one argument string, with /select and the file's full name, and never asks whether the file is present. Relaxing the availability check alone would therefore be wrong: Explorer would be told to select something that does not exist, and the user would not reliably land in the right folder. Both methods have to agree on what is going to be shown.

That is why I want one method that picks the target, used from both sides. FindTarget takes the FileInfo and returns it when it exists. Otherwise it starts at the file's Directory and follows Parent until it meets a folder that exists, or runs out of parents and returns null. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so it serves as the return type without any new type of my own, and System.IO already supplies FileInfo here.

Checking only the immediate parent would be simpler, but it fails when a whole subfolder has been renamed or removed, which leaves the entry just as stale. Walking upwards covers that case with the same few lines. The walk could in principle climb above the library folder, but the Online check comes first, and an online library path probably means its own folder exists, which stops the walk there. What exactly Online guarantees still has to be checked; if the state lags behind the disk, the worst outcome is a folder somewhat higher up than expected.

Take an entry whose source file resolves to D:\Lib\Valves\body.dat, with the library Online. If the file exists, the present argument string is /e, /select, "D:\Lib\Valves\body.dat", and the new code produces exactly the same characters. If the file is gone but D:\Lib\Valves remains, CalculateCanExecute returns false today; it will return true, and the arguments become /e, "D:\Lib\Valves". If Valves has gone as well and D:\Lib exists, the string is /e, "D:\Lib".

The folder form leaves out /select on purpose. With /select, Explorer would open the parent and highlight the folder, one level away from where the user wants to be. Putting the two forms into BuildArguments keeps the quoting in one place, so paths with spaces survive for folders as they do for files, and ExecuteCore is left with choosing the target and starting the process.

There is a gap between the availability check and the click, and the disk can change in it. ExecuteCore therefore looks for the target again rather than relying on an earlier answer, so a file deleted in the meantime leads to its folder. If nothing on the path exists any more, FindTarget gives null and I fall back to the FileInfo itself, which yields the same /select string as today. That avoids a null dereference without inventing a new silent failure or message for a rare situation.

The order of the conditions matters. A missing library path must still short-circuit before State is read, and an offline one must still stop before the disk is touched, because probing several folder levels on an unreachable drive can be slow. Keeping the search as the last operand preserves both. The header comment says the check goes through a helper in asynchronous mode, so the few additional folder lookups stay on that route. The command is created by the index entry command factory with a container and an entry, and neither that construction nor the signature of CalculateCanExecute changes. The header comment and the one above the condition do need new wording, since both describe the file as the only target.

Tests should pin the answer of CalculateCanExecute for an existing file, a missing file with its folder present, a missing file and folder with a higher folder present, an offline path and an unknown path. The first three should be true, the last two false. For execution, the argument string handed to ProcessStarter is worth asserting literally in the file case and the folder case, including a path with a space. I would also try a library at a drive root by hand, because there the quoted folder path ends in a backslash.

@@ -1,5 +1,6 @@
 /*
- * Opens Windows Explorer with the source file of one index entry selected. Whether the command may
+ * Opens Windows Explorer with the source file of one index entry selected. If that file is missing,
+ * the nearest folder above it that still exists is opened instead. Whether the command may
  * run is decided by CalculateCanExecute. That method is handed to an AsyncCanExecute helper set to
  * asynchronous mode, so the file-system checks go through that helper rather than being computed
  * directly in CanExecuteCore.
@@ -63,9 +64,11 @@
         protected override void ExecuteCore(object param)
         {
             var executable = Programs.WindowsExplorer;
-            // The path is quoted so that spaces survive; /select makes Explorer open the
-            // containing folder with the file highlighted.
-            var args = "/e, /select, \"" + SourcePathFileInfo(Entry).FullName + "\"";
+            var sourceFile = SourcePathFileInfo(Entry);
+            // The disk may have changed since CalculateCanExecute ran, so the target is looked up
+            // again. If nothing is left to show, Explorer still gets the path of the source file.
+            var target = FindTarget(sourceFile) ?? sourceFile;
+            var args = BuildArguments(target);
 
             Container.Factory.Create<ProcessStarter>().Run(executable, args);
         }
@@ -74,9 +77,46 @@
         {
             var libraryPath = Container.ComponentByType<CalvaTia.Library.Library>().Paths.FindLibraryPath(new PartPath(Entry).Root);
             // True only when the entry's root maps to a known library path, that path is Online
-            // and the located source file exists. A missing library path short-circuits before
-            // State is read.
-            return libraryPath.IsNotNull() && libraryPath.State.Value == LibraryPathState.Online && SourcePathFileInfo(Entry).Exists;
+            // and there is something to show: the source file itself or a folder above it. A
+            // missing library path short-circuits before State is read, and the disk is searched
+            // only once the path is known to be Online.
+            return libraryPath.IsNotNull() && libraryPath.State.Value == LibraryPathState.Online && FindTarget(SourcePathFileInfo(Entry)) != null;
+        }
+
+        /// <summary>
+        /// Returns the source file if it exists, otherwise the nearest existing folder above it,
+        /// or null if none of them exists.
+        /// </summary>
+        private static FileSystemInfo FindTarget(FileInfo sourceFile)
+        {
+            if (sourceFile.Exists)
+            {
+                return sourceFile;
+            }
+
+            var folder = sourceFile.Directory;
+
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            return folder;
+        }
+
+        private static string BuildArguments(FileSystemInfo target)
+        {
+            // The path is quoted so that spaces survive.
+            var quotedPath = "\"" + target.FullName + "\"";
+
+            if (target is DirectoryInfo)
+            {
+                // Without /select Explorer opens the folder itself, not its parent.
+                return "/e, " + quotedPath;
+            }
+
+            // /select makes Explorer open the containing folder with the file highlighted.
+            return "/e, /select, " + quotedPath;
         }
 
         private static FileInfo SourcePathFileInfo(IndexEntry entry)
